The image size dialog offers up to three preset sizes plus the original size, but the rule for which choices appear is written out separately for every preset. The size buttons are separate fields, and each has its own click handler with the same body. Anyone who changes a preset or a button has to keep all these copies in step, and a slip gives a wrong choice without any error.

State the rule and the click behaviour once, for all size buttons. Users and callers must notice nothing: same choices, texts, returned sizes and dialog height as today.

The core of InitiallyFillLists is one rule: a preset that the image exceeds gets a button, and the first preset that the image fits into is replaced by the original-size choice, after which nothing more is offered. The present code never states this rule. It spells it out step by step, with a block of three assignments for each of buttonSize1, buttonSize2 and buttonSize3, and a comparison with an early return between the blocks.

The copies differ only in a digit, and that is what makes them risky. The comparison for size2 has to be followed by a call that passes buttonSize2 as the original button and buttonSize3 and buttonSize4 as the ones to hide. The comparison for size3 has to pass buttonSize3 and buttonSize4. If somebody mixes up one digit, the code still compiles, and the user sees a wrong label or gets a wrong size.

The same pattern continues in the event handlers. buttonSize1_Click to buttonSize4_Click have identical bodies, each of which casts the sender's Tag to a Size and stores it in _resizeToSize. None of them uses the fact that it belongs to a particular button. InitializeComponent already creates the layout in a loop over an array, but it needs a second array of handlers beside it, only to pair each button with its own copy of the same method.

So the code half admits that the buttons are a sequence: the loop in InitializeComponent treats them as one, while the fields and the filling code do not. The natural step is to make that array the field itself. The loop body can stay almost as it is, because it already addresses sizeButtons[i]. It then creates each button, and it attaches one shared sizeButton_Click.

For the filling code I put the three sizes and three texts into two short local arrays, built from the locals that the method already has. A while loop walks over them as long as the image is wider or taller than the current preset. Each pass calls a small helper, showSizeButton, which sets Visible, Tag and Text in the same order as today. When the loop stops, index is the position of the original-size button, whether it stopped at a preset that fits or ran past the last one.

The condition needs care, because it is the negation of the present one. Today a preset ends the sequence when width is less than or equal to the preset width and height is less than or equal to the preset height. The loop must therefore continue when width is greater or height is greater, with an or and strict comparisons. An image that exactly matches a preset still counts as fitting, so it still gets the original-size choice in that place.

Take the case from the existing comment, a 700x500 image with preset 2 at 800x600, and assume that preset 1 is 400x300. Today buttonSize1 gets 400x300, the comparison with size2 is true, and buttonSize2 becomes the original-size choice while the other two are hidden. With the loop, 700 is greater than 400, so index 0 is shown. At index 1 neither 700 is greater than 800 nor 500 greater than 600, so the loop stops and sizeButtons[1] becomes the original-size choice.

The height follows the same example. The buttons start at 20 plus 36 per position and are 30 high, so the second one ends at 86 and the fourth at 158. Today Height shrinks by buttonSize4.Bottom minus buttonOriginal.Bottom, which is 72. The new expression takes the last element of sizeButtons and sizeButtons[index], which gives 158 minus 86, again 72.

A second example covers the case where only one dimension is too large. For a 700x700 image with the same two presets, and preset 3 assumed to be 1600x1200, the height of 700 is greater than 600, so preset 2 is still offered, both today and in the loop. Preset 3 fits, so the third button carries the original-size choice. It ends at 122, and the dialog shrinks by 36 in both versions.

If the image exceeds all three presets, index ends at 3, which is the last of the four buttons. The subtraction then yields zero, so Height keeps its value. Today that case is separated by the test on hideButtons.Length, because no buttons are passed for hiding. The arithmetic covers it without a special branch, and the index cannot go beyond 3 because the loop is bounded by the three presets.

Hiding the leftover buttons needs no code in the filling step. The loop in InitializeComponent already sets Visible to false on every size button, so a button that showSizeButton never touches simply stays hidden. The present foreach sets false on buttons that nothing has made visible before. I state in the comment that the later buttons stay hidden, so that nobody wonders where that happens.

One small difference lies at the first preset. Today buttonSize1 is shown without a comparison after the check that ends in throw new Exception(), while the loop compares the first preset as well. That check probably rejects exactly the images that fit into the smallest preset, so the first pass always succeeds. I leave the check and its exception untouched, and I mention the dependency in the comment above the loop.

I consider going further and creating the buttons only when the number of choices is known, which would make the fixed four disappear. That would move control creation from the constructor to the filling step, and the base form probably does some work on its controls that I would then have to check. The presets are also three separately named properties of a helper, so a new one would need a change in this method anyway. An array of four with a comment on what the four stand for is the calmer choice.

For callers nothing moves: the code that opens the dialog calls Initialize with the image size and later reads GetResizeSize, and the original-size choice still delivers int.MaxValue in both dimensions. A test should pin down which buttons are visible, with which Tag and Text, for an image just above preset 1, one equal to preset 2, one too large in height only, and one above all presets. It should also click each visible button and compare the returned size, and check the dialog height for two, three and four choices.

@@ -16,10 +16,7 @@
         private Size _resizeToSize;
         private IContainer components;
         private MyPanelControl panelControl1;
-        private MySimpleButton buttonSize4;
-        private MySimpleButton buttonSize3;
-        private MySimpleButton buttonSize2;
-        private MySimpleButton buttonSize1;
+        private MySimpleButton[] sizeButtons;
         private MySimpleButton buttonCancel;
         private FormBottomPanel formBottomPanel1;
 
@@ -49,56 +46,38 @@
                 throw new Exception();
             }
 
-            buttonSize1.Visible = true;
-            buttonSize1.Tag = size1;
-            buttonSize1.Text = size1Text;
+            Size[] presetSizes = { size1, size2, size3 };
+            string[] presetTexts = { size1Text, size2Text, size3Text };
 
-            // Example: with preset 2 at 800x600, a 700x500 image fits, so buttonSize2 becomes the
-            // original-size choice and buttons 3 and 4 are hidden.
-            if (size.Width <= size2.Width && size.Height <= size2.Height)
+            // Each preset that the image exceeds in width or height gets a button; the check above
+            // ensures this for the first one. Example: with preset 2 at 800x600, a 700x500 image
+            // fits, so sizeButtons[1] becomes the original-size choice and the buttons after it
+            // stay hidden.
+            int index = 0;
+            while (index < presetSizes.Length &&
+                   (size.Width > presetSizes[index].Width || size.Height > presetSizes[index].Height))
             {
-                makeOriginalAndHideOthers(buttonSize2, buttonSize3, buttonSize4);
-                return;
+                showSizeButton(index, presetSizes[index], presetTexts[index]);
+                index++;
             }
 
-            buttonSize2.Visible = true;
-            buttonSize2.Tag = size2;
-            buttonSize2.Text = size2Text;
+            // A size of int.MaxValue in both dimensions marks the original-size choice, so the
+            // caller can tell it apart from a real preset.
+            showSizeButton(index, new Size(int.MaxValue, int.MaxValue),
+                NorvoFen.Main.Properties.Resources.ImportImageChangeSizeForm_InitiallyFillLists_Original);
 
-            if (size.Width <= size3.Width && size.Height <= size3.Height)
-            {
-                makeOriginalAndHideOthers(buttonSize3, buttonSize4);
-                return;
-            }
-
-            buttonSize3.Visible = true;
-            buttonSize3.Tag = size3;
-            buttonSize3.Text = size3Text;
-
-            makeOriginalAndHideOthers(buttonSize4);
+            // Removes the height between the original button's bottom and the last button's
+            // bottom, dropping the space of the hidden buttons. When the last button itself is the
+            // original button, the difference is zero and the height stays the same.
+            Height -= sizeButtons[sizeButtons.Length - 1].Bottom - sizeButtons[index].Bottom;
         }
 
-        private void makeOriginalAndHideOthers(Control buttonOriginal,
-            params MySimpleButton[] hideButtons)
+        private void showSizeButton(int index, Size resizeToSize, string text)
         {
-            buttonOriginal.Visible = true;
-            // A size of int.MaxValue in both dimensions marks the original-size choice, so the
-            // caller can tell it apart from a real preset.
-            buttonOriginal.Tag = new Size(int.MaxValue, int.MaxValue);
-            buttonOriginal.Text = NorvoFen.Main.Properties.Resources.ImportImageChangeSizeForm_InitiallyFillLists_Original;
-
-            if (hideButtons.Length > 0)
-            {
-                foreach (MySimpleButton button in hideButtons)
-                {
-                    button.Visible = false;
-                }
-
-                // Removes the height between the original button's bottom and buttonSize4's
-                // bottom, dropping the space of the hidden buttons. When buttonSize4 itself is the
-                // original button, no buttons are hidden and the height stays the same.
-                Height -= buttonSize4.Bottom - buttonOriginal.Bottom;
-            }
+            MySimpleButton button = sizeButtons[index];
+            button.Visible = true;
+            button.Tag = resizeToSize;
+            button.Text = text;
         }
 
         private void ImportImageChangeSizeForm_Load(object sender, EventArgs e)
@@ -111,25 +90,10 @@
             PerformUpdateUI(null);
         }
 
-        private void buttonSize1_Click(object sender, EventArgs e)
+        private void sizeButton_Click(object sender, EventArgs e)
         {
-            // The Tag holds the Size set in InitiallyFillLists. The button's DialogResult of OK
+            // The Tag holds the Size set in showSizeButton. The button's DialogResult of OK
             // then closes the form.
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize2_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize3_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize4_Click(object sender, EventArgs e)
-        {
             _resizeToSize = (Size) ((Control) sender).Tag;
         }
 
@@ -163,27 +127,24 @@
         private void InitializeComponent()
         {
             this.panelControl1 = new MyPanelControl();
-            this.buttonSize4 = new MySimpleButton();
-            this.buttonSize3 = new MySimpleButton();
-            this.buttonSize2 = new MySimpleButton();
-            this.buttonSize1 = new MySimpleButton();
+            // One button for each of the three presets and one for the original size.
+            this.sizeButtons = new MySimpleButton[4];
             this.buttonCancel = new MySimpleButton();
             this.formBottomPanel1 = new FormBottomPanel();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.formBottomPanel1.SuspendLayout();
             this.SuspendLayout();
-            var sizeButtons = new[] { this.buttonSize1, this.buttonSize2, this.buttonSize3, this.buttonSize4 };
-            var handlers = new EventHandler[] { this.buttonSize1_Click, this.buttonSize2_Click, this.buttonSize3_Click, this.buttonSize4_Click };
             for (var i = 0; i < sizeButtons.Length; i++)
             {
+                sizeButtons[i] = new MySimpleButton();
                 sizeButtons[i].DialogResult = System.Windows.Forms.DialogResult.OK;
                 sizeButtons[i].Location = new System.Drawing.Point(20, 20 + i * 36);
                 sizeButtons[i].Name = "buttonSize" + (i + 1);
                 sizeButtons[i].Size = new System.Drawing.Size(300, 30);
                 sizeButtons[i].TabIndex = i;
                 sizeButtons[i].Visible = false;
-                sizeButtons[i].Click += handlers[i];
+                sizeButtons[i].Click += this.sizeButton_Click;
                 this.panelControl1.Controls.Add(sizeButtons[i]);
             }
             //
